The customer payment list can only be narrowed by its date window, so finding what one customer has repaid means scanning every payment of the period. Let users also search by customer name: a payment is listed only if its customer's name contains every word typed, in any order. With no search text, or only blanks, the list must show what it shows today.

LoadItems has one criterion of choice, the inclusive range between DateFrom and DateTill. Everything else in the query is the joins that bring in the customer, shift and payment type, the newest-first sort and the projection into display models. The view model offers the two dates and nothing else to narrow by, so a screen that wants one customer's repayments has to load the whole period and leave the user to look through it. The customer's name is the natural thing to search on, because the query already joins Customers for every payment.

I want an optional text property, CustomerSearch, next to the dates, a plain auto property like them: the view sets it and calls LoadItems when it wants fresh data. I split the text on whitespace and require each word to occur in the name. Matching the text as one piece would be simpler, but then the user would have to know the order in which the name was entered. A filter on CustomerId is the other obvious route, but it makes the view find the customer first, and it cannot cover several customers with similar names.

The words go onto the Customers source before the join. Because that join is an inner one, a payment whose customer is filtered out drops away by itself, and the date condition stays as it is. Filtering Items after loading would also work, but it would fetch the full period only to discard most of it. Each word adds one more Where to the customers query, and the loop variable is fresh on every pass, so the conditions do not all end up testing the last word.

Take two payments inside the window, one from a customer named "Harbour Bakery" and one from "Corner Bakery". The present query returns both, and there is no way to ask for less. With CustomerSearch set to "Bakery Harbour", the words are "Bakery" and "Harbour", both occur only in the first name, and one payment comes back. With "Bakery" alone both are returned. With null, an empty string or "   " the split yields no words, no condition is added, and both are returned as now. Existing callers that never set the property therefore get the same rows.

Whether upper and lower case are told apart is probably decided by the database collation, since the comparison should be translated to SQL; I leave that to the database and don't force a case in code. A customer without a name should not match any word, so such payments would appear only when the search is blank. A test should pin down the blank cases, two words in reversed order, a word that matches no customer, and a matching customer whose payment lies outside the dates and must still be left out. The comments that describe what LoadItems selects need to mention the search too.

@@ -1,8 +1,9 @@
 /*
  * Loads customer payments dated within a date window into a list of display models and notifies
  * bound views. The constructor sets the window from midnight seven days ago to the last
- * millisecond of today. LoadItems filters payments to that inclusive range, joins each to its
- * customer, shift and optional payment type, sorts them newest first, then replaces Items and
+ * millisecond of today. LoadItems filters payments to that inclusive range and, when a customer
+ * search text is set, to customers whose name contains every word of it. It joins each payment to
+ * its customer, shift and optional payment type, sorts them newest first, then replaces Items and
  * raises its change notification.
  */
 using System;
@@ -51,18 +52,38 @@
         public DateTime DateTill { get; set; }
 
         /// <summary>
-        /// Customers' payments (debt repayments) of the period, newest first.
+        /// Optional text to search for in the customer's name. Every word of it must occur in the
+        /// name, in any order. Null or blank text lists the payments of all customers.
+        /// Takes effect on the next call of <see cref="LoadItems"/>.
+        /// </summary>
+        public string CustomerSearch { get; set; }
+
+        /// <summary>
+        /// Customers' payments (debt repayments) of the period, newest first, narrowed to the
+        /// customers that match <see cref="CustomerSearch"/> when it is set.
         /// </summary>
         public void LoadItems()
         {
+            // A null separator splits on any whitespace, so blank text gives no words at all.
+            var searchWords = (CustomerSearch ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             using (var context = DbContext())
             {
-                // Inner joins drop payments whose customer or shift has no matching row, while the
-                // grouped join with DefaultIfEmpty keeps payments with no matching payment type.
+                // Each word adds one more condition, so a customer has to match all of them.
+                var customers = context.Customers.AsQueryable();
+                foreach (var word in searchWords)
+                {
+                    customers = customers.Where(c => c.Name.Contains(word));
+                }
+
+                // Inner joins drop payments whose customer or shift has no matching row, which
+                // includes customers left out by the search, while the grouped join with
+                // DefaultIfEmpty keeps payments with no matching payment type.
                 // Payments with the same date are ordered by number, highest first.
                 Items = (from p in context.CustomerPayments
                          where p.Date >= DateFrom && p.Date <= DateTill
-                         join c in context.Customers on p.CustomerId equals c.Id
+                         join c in customers on p.CustomerId equals c.Id
                          join s in context.Shifts on p.ShiftId equals s.Id
                          join t in context.PaymentTypes on p.PaymentTypeId equals t.Id into types
                          from t in types.DefaultIfEmpty()
